On the rectangle parameters tab, the text shown for a corner value can disagree with the value itself. Once Value1Str or Value2Str holds text, assigning a different number to Value1 or Value2 updates the model but leaves the old text in place, and nothing announces that the text is out of date. Assigning Value1 raises no change notification at all, while Value2 does.

After either value is assigned, number and text should agree and both should be announced when they change. Text the user is typing must stay exactly as typed while it still means the assigned number.

The tab keeps two views of each corner value: the number, which lives in the model, and a text copy, which lives in a private field. Typing goes from text to number: the Value1Str setter stores the raw string, parses it, and assigns Value1 when the parse succeeds. Nothing goes the other way. The Value1 setter writes Properties.Value1 and stops, and the Value1Str getter only formats the model when _value1Str is null, so the first text it produces stays until somebody sets the text again.

A concrete case: the model holds 100 and the view reads Value1Str, which caches "100". Code then assigns 250.5 to Value1. Under the present lines the model becomes 250.5, no notification goes out, and Value1Str still returns "100". Value2 is only slightly better. Its setter raises Value2, so anything bound to the number follows, but _value2Str is untouched and Value2Str is never announced. If that stale "100" is ever written back through the text property, it parses cleanly and puts 100 back into the model.

The obvious fix is to clear the cached text on every assignment to the number, but that breaks typing. The text setters themselves assign Value1 and Value2, so a user who types "1,000.50" would see it turn into "1000.5" as soon as it parses, and someone halfway through "100." would lose the point. Keeping raw input is the reason the cache exists, so the number setters have to tell an assignment that comes from the current text apart from one that does not.

I could do that with a flag set around the assignment in the text setters, or by having them write to Properties directly. The flag is extra state to keep correct for two values, and writing to the model directly would bypass the number's notification. It is simpler to ask whether the cached text already stands for the assigned number. The text setters store the string before they assign, so for typed input the answer is yes by construction; for a different number from elsewhere it is no, and the text should go.

So DropStaleText takes the cached field by reference and the assigned number. If the text parses to that number it leaves the field alone and returns false; otherwise it sets the field to null and returns true. Both number setters write the model, call it, raise the number, and raise the text only if the text was dropped. The cache is cleared before the first notification, so a listener that reads Value1Str while handling Value1 already gets fresh text. The text itself is rebuilt by the existing getters, so the display format stays as it is.

The comparison is only sound if it parses exactly as the text setters do. If the two drifted apart, accepted input could look stale and be rewritten under the user's cursor. I therefore put the TryParse call, with NumberStyles.Any and the invariant culture, in TryParseValue and use it in both places. What counts as valid input does not change: "1,000.5" still means 1000.5, and a failed parse still keeps the text and leaves the number alone.

With the new lines, the first example gives a model value of 250.5, a notification for Value1, one for Value1Str, and "250.5" on the next read. Typing "1,000.50" stores that string, assigns 1000.5, finds that the text matches, and raises Value1 and then Value1Str once each with the text intact. The Value1 notification during typing is new, and it brings Value1 in line with what Value2 already does.

Some edges deserve care. If the user has typed "abc" and code then assigns 7 to Value2, the text does not parse, so it is dropped and reads "7"; that seems right, since an explicit assignment is newer than a failed entry. If the text has never been read, the field is null, the parse fails, and one harmless extra text notification goes out. I compare with Equals rather than the equality operator so that "NaN", which parses, counts as matching its own value. I also compare against the assigned number rather than reading the model back, so a model that adjusts what it receives would not rewrite text in the middle of typing.

This covers assignments made through the tab's own Value1 and Value2. A change made straight to the model object is still not noticed, and following those would need the model to announce its changes, which I would have to check separately. The dialogs for cycle lines, the Fibonacci fan, Fibonacci time zones and the rectangle all construct this tab from a shape, and the constructor keeps its signature, so they need no change.

A test should pin both directions for both values: after reading the text, assigning a different number changes the text and raises both names; setting "1,000.50" keeps the string and yields 1000.5; setting "abc" leaves the number as it was; and assigning a number after "abc" replaces the text. The existing comments on the cached text and on the missing Value1 notification stop being true, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Backs the parameter tab of a rectangle defined by two corner points, each a time and a value,
  * stored in the IRectangleParameters model. Times write straight through. Values are edited
  * through cached text properties that keep the user's raw input and forward a double only when it
- * parses, so invalid text never alters the model.
+ * parses, so invalid text never alters the model. Assigning a number that the cached text does
+ * not stand for drops that text, and the next read builds it again from the model.
  */
 using System;
 using System.Globalization;
@@ -33,15 +34,17 @@
 
         public string Value1Str
         {
-            // Set from the model on first read and not refreshed afterwards. Invariant formatting
-            // prints 100 as "100" and 99.95 as "99.95".
+            // Set from the model on first read, and again after Value1 is assigned a number that
+            // the text does not stand for. Invariant formatting prints 100 as "100" and 99.95 as
+            // "99.95".
             get => _value1Str ?? (_value1Str = Value1.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture));
             set
             {
+                // The text is stored before Value1 is assigned, so that the Value1 setter finds it
+                // up to date and keeps it as typed. A failed parse keeps the text and leaves
+                // Value1 as it was.
                 _value1Str = value;
-                // NumberStyles.Any with invariant culture accepts input such as "1,000.5" as
-                // 1000.5. A failed parse keeps the text and leaves Value1 as it was.
-                if (double.TryParse(_value1Str, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
+                if (TryParseValue(_value1Str, out var val))
                 {
                     Value1 = val;
                 }
@@ -55,8 +58,14 @@
             get => Properties.Value1;
             set
             {
-                // Writes the model without a change notification, whereas Value2 raises one.
                 Properties.Value1 = value;
+                // Stale text goes before any notification, so listeners never read the old one.
+                var textDropped = DropStaleText(ref _value1Str, value);
+                RaisePropertyChanged(nameof(Value1));
+                if (textDropped)
+                {
+                    RaisePropertyChanged(nameof(Value1Str));
+                }
             }
         }
 
@@ -72,11 +81,12 @@
 
         public string Value2Str
         {
+            // Cached, kept and dropped by the same rules as Value1Str.
             get => _value2Str ?? (_value2Str = Value2.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture));
             set
             {
                 _value2Str = value;
-                if (double.TryParse(_value2Str, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
+                if (TryParseValue(_value2Str, out var val))
                 {
                     Value2 = val;
                 }
@@ -91,8 +101,32 @@
             set
             {
                 Properties.Value2 = value;
+                var textDropped = DropStaleText(ref _value2Str, value);
                 RaisePropertyChanged(nameof(Value2));
+                if (textDropped)
+                {
+                    RaisePropertyChanged(nameof(Value2Str));
+                }
             }
+        }
+
+        // NumberStyles.Any with invariant culture accepts input such as "1,000.5" as 1000.5.
+        private static bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Keeps text that already stands for the number, however the user wrote it. Any other
+        // text, including text that does not parse, is cleared; returns true in that case.
+        private static bool DropStaleText(ref string text, double value)
+        {
+            if (TryParseValue(text, out var parsed) && parsed.Equals(value))
+            {
+                return false;
+            }
+
+            text = null;
+            return true;
         }
     }
 }
